The alarm state flips on every reading that crosses a threshold, with no margin. A sensor whose reading hovers around its configured limit swings between alarm and no alarm from one reading to the next, and the AO out-of-range limit behaves the same way. We want an optional margin, set per sensor value. With it, an alarm raised by the previous reading of the same type stays raised until the reading drops clearly below the threshold. With no margin set, the results must stay exactly as they are today, including for the static calculation.

Today CalculateState is a pure function of the alarm type, the reading and the two thresholds. For AG and APS a reading below configValue is NoAlarm and anything else is OnlyOverMe. AO adds OutOfRange once the reading reaches configAG. UW compares against configAG only. SetValue stores the type, reading and threshold and then overwrites AlarmState with that result. The previous AlarmState is never consulted, so there is no memory between readings. A noisy signal sitting on the boundary therefore toggles the state constantly. That is the gap: the object already holds the last state but ignores it.

I want to keep the existing four-argument CalculateState untouched. Callers, and the SetValue(eAlarmType.AO, value, 10, 20) pattern used in the tests, must keep getting exactly what they get now. So I add a second static overload that also takes the previous state and a hysteresis margin. It first calls the existing method and then only ever holds an alarm that was already raised. It never raises a new one and never touches NoConfig. I considered folding the margin into every case of the switch. That would mean four near-duplicate comparisons, and the margin logic would be mixed into the threshold rules. Post-processing the plain result keeps the two concerns apart, and the original switch and its comments stay true.

The instance side needs a margin and a notion of "there was a previous reading". I add a nullable Hysteresis property. I also add a private flag that SetValue sets once it has computed a state. I don't rely on AlarmState alone because a fresh object holds default(eAlarmState). Whatever member that happens to be, it must not count as an earlier alarm. SetValue also passes the previous state only when the alarm type is unchanged. A state computed for another type says nothing about the thresholds in play now. That check has to happen before AlarmType is overwritten, so the assignment order in SetValue shifts slightly.

The rules in the overload work as follows. A null or non-positive margin, a null previous state or a null reading returns the plain result. If the previous state was OnlyOverMe or OutOfRange and the plain result is NoAlarm, the reading is compared against the relevant threshold minus the margin. For UW that threshold is configAG; for the others it is configValue. If the reading is still at or above that, the result stays OnlyOverMe. For AO there is one more step. If the previous state was OutOfRange and the plain result has dropped to OnlyOverMe, the state stays OutOfRange while the reading is at or above configAG minus the margin. A null configAG skips that step, which matches the existing rule that a null configAG never yields OutOfRange.

Some examples. Take AO with configValue 10, configAG 20 and a margin of 2. Readings of 12 and then 9 give OnlyOverMe and then NoAlarm today. With the margin they give OnlyOverMe twice, because 9 is not below 8; a following reading of 7 gives NoAlarm. Readings of 21 and then 19 give OutOfRange and then OnlyOverMe today. With the margin the 19 stays OutOfRange, because 18 is the release point. With the margin left null, every one of these readings gives the same state as now.

Edge cases. If the threshold the margin needs is null, nothing is held. For UW a null configAG already yields OnlyOverMe from the plain result, so the hold branch is never reached. A NoConfig result is never changed because only NoAlarm and OnlyOverMe results are examined. Someone might assign AlarmState directly through its public setter. That does not set the private flag, so it does not start a hold unless SetValue has run before.

Tests should pin down three things. First, a fresh object with no margin reproduces the current AO results for 10 and 20. Second, the hold and release points for each type are exact at threshold minus margin, with equality counting as held. Third, a change of alarm type between calls discards the previous state. The header comment also needs a sentence about the margin, since it currently describes SetValue as a plain delegation.

@@ -1,7 +1,9 @@
 /*
  * Turns a sensor reading and its thresholds into an alarm state. SetValue records the type,
  * reading and main threshold, then delegates to the static CalculateState and stores and returns
- * its result. CalculateState checks for missing configuration first, then for a missing reading,
+ * its result; with a positive Hysteresis an alarm raised by the previous reading of the same type
+ * is held until the reading falls more than that margin below the threshold.
+ * CalculateState checks for missing configuration first, then for a missing reading,
  * and only then compares the reading against thresholds chosen by alarm type.
  */
 using System;
@@ -14,14 +16,40 @@
         public eAlarmType AlarmType { get; set; }
         public double? ConfigValue { get; set; }
         public double? Value { get; set; }
+        // Margin below the threshold that a reading must reach before a raised alarm clears;
+        // null or non-positive disables it.
+        public double? Hysteresis { get; set; }
+
+        private bool hasAlarmState;
 
         public eAlarmState SetValue(eAlarmType eAlarmType, double? value, double? configValue, double? configAG)
         {
+            eAlarmState? previousState = (this.hasAlarmState && this.AlarmType == eAlarmType) ? this.AlarmState : (eAlarmState?)null;
             this.AlarmType = eAlarmType;
             this.Value = value;
             this.ConfigValue = configValue;
-            this.AlarmState = CalculateState(eAlarmType, value, configValue, configAG);
+            this.AlarmState = CalculateState(eAlarmType, value, configValue, configAG, previousState, this.Hysteresis);
+            this.hasAlarmState = true;
             return this.AlarmState;
+        }
+
+        public static eAlarmState CalculateState(eAlarmType eAlarmType, double? value, double? configValue, double? configAG, eAlarmState? previousState, double? hysteresis)
+        {
+            eAlarmState result = CalculateState(eAlarmType, value, configValue, configAG);
+            // Hysteresis only holds an alarm that was already raised; it never raises a new one.
+            if (hysteresis == null || hysteresis <= 0 || previousState == null || value == null)
+                return result;
+            if (previousState == eAlarmState.OutOfRange && result == eAlarmState.OnlyOverMe
+                && eAlarmType == eAlarmType.AO && configAG != null && value >= configAG - hysteresis)
+                return eAlarmState.OutOfRange;
+            if ((previousState == eAlarmState.OnlyOverMe || previousState == eAlarmState.OutOfRange)
+                && result == eAlarmState.NoAlarm)
+            {
+                double? threshold = (eAlarmType == eAlarmType.UW) ? configAG : configValue;
+                if (threshold != null && value >= threshold - hysteresis)
+                    return eAlarmState.OnlyOverMe;
+            }
+            return result;
         }
 
         public static eAlarmState CalculateState(eAlarmType eAlarmType, double? value, double? configValue, double? configAG)
